The alarm tests cover only half of what they claim. The test that queues a state change through the service checks only a unit going down, so the success texts are never checked for e-mail, SMS, tray or event log. Ticking a whole group is tested, but ticking a single unit is not, and nothing shows that a unit without alarms stays silent. Duplicate entries would also go unnoticed. The login test proves that correct credentials work, but not that wrong ones deliver nothing. These cases should be covered so regressions in them surface.

The service-queue test, StateChangeFromTheServiceQueueFiresEveryKindOfAlarm, links the ping check to alarm 1 of every alarm type. It enqueues a LastInfo with RezultatTesta = 0 and RanijeStanje = 1, then waits for "Down\r\nunit changed state to OFF for PING check." in the tray balloon, in the base64 mail body and in the event log. The SMS output is checked for "Down unit changed state to OFF for PING check.". Every stored alarm also has an 'Up' success text, but no test ever reads it through the queue. A mix-up between success and failure text in any one alarm kind, or a wrong ON/OFF word, would pass as long as the down path works.

I want the same test body to run for both directions without copying forty lines. So the body moves into a static helper that takes the result, the expected alarm text and the state word. The existing fact keeps its name and calls it with 0, "Down", "OFF". A new fact calls it with 1, "Up", "ON". I set the earlier state to 1 - result so the queue always sees a genuine change. For result 1 that gives RanijeStanje 0.

The message text stops being a const and is built as "unit changed state to " + state + " for PING check.". Every place that concatenated "Down\r\n" now uses alarmText + "\r\n". The SMS expectation becomes "SMS to 0641234567: " + alarmText + " " + text, keeping the space that the existing comment describes. For result 0 the strings come out exactly as today, so the existing fact asserts the same things.

For result 1 the balloon must contain "Up\r\nunit changed state to ON for PING check.". The mail body is then checked against the base64 of that string. The ON/Up pairing is not a guess. The first test already expects "Up again\r\nspare changed state to ON for PING check." for a unit whose rezultatTesta is 1. I also considered a theory with inline data, but the file uses plain facts throughout, so two facts over a helper fit better.

The second gap is in the dialog path. AlarmForTheTickedUnitsIsOnePerUnitLinkedToItsChecks ticks Nodes[0], the group, and expects "1 1,2 2". Nothing ticks a single unit, so a dialog that ignored which node is ticked and linked every check would pass.

The new fact builds the same two units, edge and spare, and ticks only Nodes[0].Nodes[0]. SelectCheck names this node as the first unit under the first group, and since the first test's "1 1,2 2" pairs edge's check with the first alarm, that node is edge. The tree probably cascades a tick down to the unit's checks, as the group tick visibly does. I expect the same query to return "1 1". A second query counts alarm_akcija rows with idTipaAkcije = 1 and idAkcije equal to spare's check, and expects 0.

The same fact then covers the service side of that gap. It inserts two state_changed rows, spare's first and edge's second, both with result 0. It waits for "Went down\r\nedge changed state to OFF for PING check." and for za_alarm to empty. Then it asserts that "changed state to" appears exactly once in the log and that "spare" does not appear at all. Spare's row comes first so that, if the service works through the rows in order, as it probably does, spare's change has already been handled by the time edge's entry shows up. A service that fired edge's alarm for any change would write a second entry naming spare, and both assertions would catch it.

Counting entries needs a small helper next to EventLog. It splits the text on the part and subtracts one, which counts non-overlapping occurrences using only String.Split and StringSplitOptions from System. I avoid a regex because it would need a new import and would force escaping of the dots in the message.

With the helper in place, I sharpen the group test too. Once za_alarm has emptied, "spare changed state" and "edge changed state" must each occur once. The test's name promises one alarm per unit, and today a double insert in alarm_akcija or a double run of the queue would still satisfy its Contains checks. I put these assertions after the za_alarm wait, because only then have both alarms surely run.

The third gap is in EmailAlarmLogsInWithTheStoredUserAndPassword. It proves the right password gets a mail through, but not that the alarm depends on the password at all. An alarm that dropped the password but got lucky would also pass.

The new fact reuses the same server script. That script is now written inline in one test, so I move its text into a static helper that writes it under a fresh temp name and returns the path. Both tests call the helper, and each deletes its own file. The script content stays character for character.

The new test sends first with password "wrong" to intruder@example.com, then with "secret" to admin@example.com. It waits for "mail to admin@example.com" and asserts that Output lacks "mail to intruder@example.com". The second mail matters: without it, an empty Output could also mean the server never came up, since the Server constructor returns silently if the port never opens.

I do not know whether executeAlarm throws when the login is refused, so the first call runs inside Xunit's Record.Exception. That accepts either behaviour without making the outcome part of the contract. The existing call passes false as the second argument and I keep it, so both mails go through the same branch as the existing test. executeAlarm is probably synchronous, as the existing test's direct call followed by a wait suggests. If it is, the refused attempt is over before the good one starts, and the absence check means what it says.

None of this loosens an existing check. The down-path fact keeps its name and asserts byte-identical strings, and the login test keeps its call and assertion. The group test only gains the two exact-count assertions. All calls rest on what the file already uses, apart from Xunit's Record: Ping, Ok, F, EventLog, gui.Db.Count with a parameter, gui.Db.Scalar, the Server class, EmailAlarm's ten-argument constructor and Xunit's Assert. The new test names are free of clashes, and no production name changes.

@@ -80,6 +80,12 @@
         /// </summary>
         static string EventLog(string folder) => Directory.Exists(folder) ?
             string.Concat(Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text, so a test can tell one alarm
+        /// entry from the same entry written twice.
+        /// </summary>
+        static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void AlarmForTheTickedUnitsIsOnePerUnitLinkedToItsChecks_AndNamesEachUnitsOwnChange()
@@ -111,6 +117,38 @@
                 // The za_alarm rows are removed once the alarms have run, so the count returns to
                 // 0.
                 Assert.True(gui.WaitFor(() => gui.Db.Count("SELECT count(*) FROM za_alarm") == 0));
+                // One alarm per unit means one entry per unit: neither unit's change is written
+                // twice once all alarms have run.
+                Assert.Equal(1, Occurrences(EventLog(eventLog), "spare changed state"));
+                Assert.Equal(1, Occurrences(EventLog(eventLog), "edge changed state"));
+            }
+        }
+
+        [Fact]
+        public void AlarmForOneTickedUnitIsLinkedToThatUnitsCheckOnly_AndIgnoresTheOtherUnitsChange()
+        {
+            long edge = 0, spare = 0, edgeUnit = 0, spareUnit = 0;
+            using (var gui = new Gui(db => { edge = Ping(db, out edgeUnit, "edge"); spare = Ping(db, out spareUnit, "spare", "127.0.8.2"); }))
+            {
+                string eventLog = Path.Combine(gui.Db.Folder, "eventlog");
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+                var f = gui.Menu<AlarmFormDialog>("toolStripMenuItem7");   // Alarms > Add alarm > System event log
+                // Nodes[0].Nodes[0] is edge, the first unit under the group. Ticking it takes its
+                // check but leaves spare unticked.
+                gui.Ui(() => F<TreeView>(f, "tvUnits").Nodes[0].Nodes[0].Checked = true);
+                Ok(gui, f, "txtSuccess", "Up again", "txtFailure", "Went down");
+                // Only edge's check (1) gets an event alarm, and spare's check has no link at all.
+                Assert.Equal("1 1", gui.Db.Scalar("SELECT group_concat(aa.idAkcije || ' ' || aa.idAlarma) FROM alarm_akcija aa " +
+                    "JOIN event_alarm e ON e.idAlarma = aa.idAlarma WHERE aa.idTipaAlarma = 4 AND e.failureMessage = 'Went down'"));
+                Assert.Equal(0, gui.Db.Count("SELECT count(*) FROM alarm_akcija WHERE idTipaAkcije = 1 AND idAkcije = @p0", spare));
+                // Both units go down, spare first. spare has no alarm, so only edge's entry is
+                // written, once, and nothing in the log names spare.
+                gui.Db.Exec("INSERT INTO state_changed (idGrupe, idRutera, idTipaAkcije, idAkcije, rezultatTesta) VALUES (1, @p0, 1, @p1, 0), (1, @p2, 1, @p3, 0)",
+                    spareUnit, spare, edgeUnit, edge);
+                Assert.True(gui.WaitFor(() => EventLog(eventLog).Contains("Went down\r\nedge changed state to OFF for PING check.")), EventLog(eventLog));
+                Assert.True(gui.WaitFor(() => gui.Db.Count("SELECT count(*) FROM za_alarm") == 0));
+                Assert.Equal(1, Occurrences(EventLog(eventLog), "changed state to"));
+                Assert.DoesNotContain("spare", EventLog(eventLog));
             }
         }
 
@@ -189,6 +227,26 @@
         [Fact]
         public void StateChangeFromTheServiceQueueFiresEveryKindOfAlarm()
         {
+            // RezultatTesta 0 makes the message say OFF and makes every alarm use its failure
+            // text, Down.
+            FireEveryKind(0, "Down", "OFF");
+        }
+
+        [Fact]
+        public void StateChangeBackUpFromTheServiceQueueFiresEveryKindOfAlarmWithItsSuccessText()
+        {
+            // RezultatTesta 1 makes the message say ON and makes every alarm use its success
+            // text, Up.
+            FireEveryKind(1, "Up", "ON");
+        }
+
+        /// <summary>
+        /// Links a ping check to alarm 1 of every alarm type, queues one state change with the
+        /// given result and waits until every alarm has delivered alarmText and the message
+        /// naming state.
+        /// </summary>
+        static void FireEveryKind(int result, string alarmText, string state)
+        {
             using (var smtp = new Server("-m aiosmtpd -n -l 127.0.8.1:{0}"))
             using (var sms = new Server(Stub("smsgateway.py") + " -l 127.0.8.1:{0}"))
             {
@@ -209,21 +267,22 @@
                     Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
                     // The queue gets a connection of its own to the same database.
                     var queue = new DBQueue(new System.Data.SQLite.SQLiteConnection(gui.Db.ConnectionString));
-                    // RezultatTesta 0 makes the message say OFF and makes every alarm use its
-                    // failure text, Down.
-                    queue.Enqueue(new LastInfo { IdGrupe = 1, IdRutera = (int)unit, IdTipaAkcije = 1, IdAkcije = (int)ping, RezultatTesta = 0,
-                        RanijeStanje = 1, Timestamp = DateTime.Now.ToString(), Poruka = "Request timed out" });
-                    const string text = "unit changed state to OFF for PING check.";
+                    // result is the new state and the earlier state is its opposite, so the queue
+                    // sees a real change either way: 0 makes the message say OFF and every alarm
+                    // use its failure text, 1 makes it say ON and every alarm use its success text.
+                    queue.Enqueue(new LastInfo { IdGrupe = 1, IdRutera = (int)unit, IdTipaAkcije = 1, IdAkcije = (int)ping, RezultatTesta = result,
+                        RanijeStanje = 1 - result, Timestamp = DateTime.Now.ToString(), Poruka = "Request timed out" });
+                    string text = "unit changed state to " + state + " for PING check.";
                     var tray = gui.Get<NotifyIcon>("notifyIconTray");
-                    Assert.True(gui.WaitFor(() => (tray.BalloonTipText ?? "").Contains("Down\r\n" + text)), "balloon");
+                    Assert.True(gui.WaitFor(() => (tray.BalloonTipText ?? "").Contains(alarmText + "\r\n" + text)), "balloon");
                     // The mail body arrives base64-encoded, so the expected text is encoded the
                     // same way before it is searched for.
-                    Assert.True(smtp.WaitFor(Convert.ToBase64String(Encoding.UTF8.GetBytes("Down\r\n" + text))), smtp.Output);   // the UTF-8 body
-                    // The SMS joins the failure text and the message with a space, where the other
+                    Assert.True(smtp.WaitFor(Convert.ToBase64String(Encoding.UTF8.GetBytes(alarmText + "\r\n" + text))), smtp.Output);   // the UTF-8 body
+                    // The SMS joins the alarm text and the message with a space, where the other
                     // alarms use CRLF.
-                    Assert.True(sms.WaitFor("SMS to 0641234567: Down " + text), sms.Output);
+                    Assert.True(sms.WaitFor("SMS to 0641234567: " + alarmText + " " + text), sms.Output);
                     Assert.True(gui.WaitFor(() => Directory.Exists(eventLog) && Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories)
-                        .Any(f => File.ReadAllText(f).Contains("Down\r\n" + text))), "event log");
+                        .Any(f => File.ReadAllText(f).Contains(alarmText + "\r\n" + text))), "event log");
                     // za_alarm is emptied once all four alarms have run.
                     Assert.True(gui.WaitFor(() => gui.Db.Count("SELECT count(*) FROM za_alarm") == 0), "za_alarm emptied");
                     queue.Dispose();
@@ -234,9 +293,44 @@
         [Fact]
         public void EmailAlarmLogsInWithTheStoredUserAndPassword()
         {
-            // The server script gets a fresh file name in the temp folder. It accepts only the
-            // login alarm with the password secret, and it prints the recipient of each mail it
-            // accepts.
+            string script = AuthSmtpScript();
+            using (var smtp = new Server(script + " {0}"))
+            {
+                // executeAlarm is called directly, without the GUI. Because the server requires a
+                // login, the mail reaches the recipient only if the alarm logs in with the user
+                // and password it was given.
+                new EmailAlarm(1, "127.0.8.1", smtp.Port, "alarm", "secret", "Alarm", "monitor@example.com", "admin@example.com", "Up", "Down").executeAlarm("unit changed state", false);
+                Assert.True(smtp.WaitFor("mail to admin@example.com"), smtp.Output);
+            }
+            File.Delete(script);
+        }
+
+        [Fact]
+        public void EmailAlarmWithAWrongPasswordDeliversNothing()
+        {
+            string script = AuthSmtpScript();
+            using (var smtp = new Server(script + " {0}"))
+            {
+                // The wrong password goes to a recipient of its own. The server refuses that
+                // login, and Record.Exception lets the test go on whether executeAlarm reports
+                // the refusal by throwing or not.
+                Record.Exception(() => new EmailAlarm(1, "127.0.8.1", smtp.Port, "alarm", "wrong", "Alarm", "monitor@example.com", "intruder@example.com", "Up", "Down").executeAlarm("unit changed state", false));
+                // The right password afterwards shows the server was up and listening, so the
+                // missing first mail is the refused login and not a server that never started.
+                new EmailAlarm(2, "127.0.8.1", smtp.Port, "alarm", "secret", "Alarm", "monitor@example.com", "admin@example.com", "Up", "Down").executeAlarm("unit changed state", false);
+                Assert.True(smtp.WaitFor("mail to admin@example.com"), smtp.Output);
+                Assert.DoesNotContain("mail to intruder@example.com", smtp.Output);
+            }
+            File.Delete(script);
+        }
+
+        /// <summary>
+        /// Writes the login-checking SMTP server script under a fresh file name in the temp
+        /// folder and returns its path. The server accepts only the login alarm with the
+        /// password secret, and it prints the recipient of each mail it accepts.
+        /// </summary>
+        static string AuthSmtpScript()
+        {
             string script = Path.Combine(Path.GetTempPath(), "smtp-auth-" + Guid.NewGuid().ToString("N") + ".py");
             File.WriteAllText(script, string.Join("\n",
                 "import sys, time",
@@ -249,15 +343,7 @@
                 "check = lambda server, session, envelope, mechanism, data: AuthResult(success=(data.login, data.password) == (b'alarm', b'secret'))",
                 "Controller(Mail(), hostname='127.0.8.1', port=int(sys.argv[1]), authenticator=check, auth_required=True, auth_require_tls=False).start()",
                 "time.sleep(600)"));
-            using (var smtp = new Server(script + " {0}"))
-            {
-                // executeAlarm is called directly, without the GUI. Because the server requires a
-                // login, the mail reaches the recipient only if the alarm logs in with the user
-                // and password it was given.
-                new EmailAlarm(1, "127.0.8.1", smtp.Port, "alarm", "secret", "Alarm", "monitor@example.com", "admin@example.com", "Up", "Down").executeAlarm("unit changed state", false);
-                Assert.True(smtp.WaitFor("mail to admin@example.com"), smtp.Output);
-            }
-            File.Delete(script);
+            return script;
         }
 
         static string Stub(string name)
